Once the driver has ticked, the fitted body's bones keep whatever local pose was last mapped onto them. Nothing records what those bones held before driving started, so when the fitted body stops being driven (deselected, faulted, or about to be torn down) it stays frozen in the last pose with no way back. The driver should keep the pose the fitted bones had when it was built and offer a call that puts it back.

Three related changes follow from this. The driver should say whether it is currently driving the body. The last mapped pose should be withdrawn after a restore. Construction should refuse a fitted body whose bones already hold nonfinite local values, because those could never be safely restored.

Today the constructor checks the references and resolves the 53 fitted bones by name from the fitted body's bone palette. Tick then reads the native locals, maps them through `math.Evaluate`, converts and checks every result, and writes all 53 bones in one final loop. That final loop overwrites `localPosition`, `localRotation` and `localScale` on the fitted copy. Nothing captures the values those bones held before the first write, so the driver is strictly one-way. After any successful tick the only pose the fitted body can return to is another mapped pose.

This matters most when the driver stops being used. The appearance code keeps a `faulted` flag and a `selected` flag next to its driver, so there are probably paths where Tick is no longer called. Whatever was last written then stays on the bones indefinitely. A comment in Tick promises that a throw leaves the body on the last good pose, which is right mid-drive, but there is no counterpart for leaving drive altogether.

The fix has to live in this class, because only the driver knows which 53 transforms it owns. The constructor has already proved that each `fitted[i]` is a palette bone under `fittedRoot`. So after validation I snapshot each fitted bone's local position, rotation and scale into three readonly arrays sized 53. A new public `RestoreRestPose` writes them back. An alternative would be to leave this to the caller by reading the bones before constructing. That would duplicate the name resolution the constructor already does, and it would let a caller restore onto the wrong transforms. Another alternative is to write an identity pose, but identity is not the bind pose of a skinned body and would collapse the mesh.

The snapshot goes through the existing `Finite` helper, component by component. A float coming from Unity widens to double and back losslessly, so a normal bone passes unchanged. A bone that already holds NaN or infinity makes construction throw the same "Nonfinite fitted pose" InvalidOperationException that Tick uses. That is a new refusal at construction, and it is deliberate: a rest pose that cannot be written back safely should stop construction rather than surface later during a restore. The existing tests build ordinary fitted bones, so they should still construct.

To keep Tick and the restore writing bones the same way, the final write loop moves into a private `Write(positions, rotations, scales)`. Tick calls it where the loop stood, with the same arrays. The order of assignments per bone and the all-or-nothing character are unchanged. Tick still validates every bone in its first loop and converts every value before calling `Write`. The restore follows the same rule. It checks every `fitted[i]` with Unity's overloaded truth test first and throws "Fitted bone destroyed" naming the first missing bone, so a destroyed bone leaves the current pose fully intact rather than half restored.

After a restore, `LastAuthorLocal` would describe a pose that is no longer on the body, so the restore sets it to null. The appearance code passes `LastAuthorLocal` to its clearance step right after Tick. In that order a fresh Tick repopulates it before it is read, so the null is only seen if someone reads it between a restore and the next Tick. A new `IsDriven` property becomes true after a successful Tick and false after a restore. Tick sets it only after `Write`, so a throwing Tick leaves it as it was. `SuccessfulTicks` is deliberately not reset. The appearance code treats the value 1 as the first successful tick, and a restore should not make that one-time branch fire again. `NativeWrapperScale` is also left alone.

An example: a fitted bone starts at local position (0, 0.1, 0) with scale (1, 1, 1). One Tick maps it to (0, 0.12, 0.01). Under the present lines it stays at (0, 0.12, 0.01) forever once ticking stops. Under the new lines, calling the restore puts it back at (0, 0.1, 0) with its original rotation and scale, and `IsDriven` reads false. A following Tick drives it to the mapped pose again and brings `SuccessfulTicks` to 2.

For the failure cases: destroying one fitted bone and then restoring throws before any bone moves. A fitted bone whose local scale holds NaN at construction throws InvalidOperationException from the constructor instead of producing a driver. The native skeleton is never read or written by the restore, which matches the constructor's rule that only the fitted copy may be written.

Tests should pin four things. Ticking and then restoring returns every fitted bone exactly to its pre-tick local TRS. The restore leaves `SuccessfulTicks` unchanged and nulls `LastAuthorLocal`. A destroyed fitted bone makes the restore throw without moving the others. A nonfinite fitted bone makes construction throw. The class summary also gains a sentence about the kept rest pose so the comment stays true.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Each Tick reads the native Native53 local poses, maps them through one ZalriroV5PoseMath and
-    /// writes the result onto the fitted body's bones of the same names.
+    /// writes the result onto the fitted body's bones of the same names. The fitted bones' own pose
+    /// at construction is kept, and RestoreRestPose puts it back when driving stops.
     /// </summary>
     public sealed class ZalriroV5FittedPoseDriver
     {
         private readonly Transform nativeWrapper;
         private readonly Transform[] targets, fitted = new Transform[53];
         private readonly ZalriroV5PoseMath math = new ZalriroV5PoseMath();
+        private readonly Vector3[] restPositions = new Vector3[53], restScales = new Vector3[53];
+        private readonly Quaternion[] restRotations = new Quaternion[53];
         public PoseMatrix[] LastAuthorLocal { get; private set; }
         public int SuccessfulTicks { get; private set; }
         public Vector3 NativeWrapperScale { get; private set; }
+        public bool IsDriven { get; private set; }
         public ZalriroV5FittedPoseDriver(Transform player, Transform nativeWrapper, Transform[] targets, Transform fittedRoot,
             SkinnedMeshRenderer fittedBody, SkinnedMeshRenderer cloth, Action<string> trace, Action<Exception> fault)
         {
@@ -35,6 +39,15 @@
             }
             // The cloth was rebound onto the fitted skeleton, so it follows the bones driven here.
             if (cloth.rootBone != fittedBody.rootBone) throw new InvalidOperationException("Cloth is not bound to the fitted skeleton");
+            // The fitted copy's pose as found before the first Tick is kept so it can be put back;
+            // it is checked here so a restore can never write a nonfinite value.
+            for (int i = 0; i < 53; ++i)
+            {
+                Vector3 p = fitted[i].localPosition, s = fitted[i].localScale; Quaternion r = fitted[i].localRotation;
+                restPositions[i] = new Vector3(Finite(p.x), Finite(p.y), Finite(p.z));
+                restRotations[i] = new Quaternion(Finite(r.x), Finite(r.y), Finite(r.z), Finite(r.w));
+                restScales[i] = new Vector3(Finite(s.x), Finite(s.y), Finite(s.z));
+            }
             this.nativeWrapper = nativeWrapper; this.targets = (Transform[])targets.Clone();
         }
         public void Tick()
@@ -64,10 +77,29 @@
                 rotations[i] = new Quaternion(Finite(q[0]), Finite(q[1]), Finite(q[2]), Finite(q[3]));
                 scales[i] = new Vector3(Finite(s[0]), Finite(s[1]), Finite(s[2]));
             }
-            for (int i = 0; i < 53; ++i) { fitted[i].localPosition = positions[i]; fitted[i].localRotation = rotations[i]; fitted[i].localScale = scales[i]; }
+            Write(positions, rotations, scales);
             LastAuthorLocal = result.Local;
+            IsDriven = true;
             NativeWrapperScale = nativeWrapper.localScale;
             ++SuccessfulTicks;
+        }
+        /// <summary>
+        /// Puts the fitted bones back on the local pose they held when the driver was built, for when
+        /// the fitted body stops being driven. The native skeleton is never touched.
+        /// </summary>
+        public void RestoreRestPose()
+        {
+            // Every bone is checked before any is written, so a throw leaves the pose as it was.
+            for (int i = 0; i < 53; ++i)
+                if (!fitted[i]) throw new InvalidOperationException("Fitted bone destroyed " + ZalriroV5MotionData.Names[i]);
+            Write(restPositions, restRotations, restScales);
+            // The last mapped pose no longer describes the body, so it is withdrawn.
+            LastAuthorLocal = null;
+            IsDriven = false;
+        }
+        private void Write(Vector3[] positions, Quaternion[] rotations, Vector3[] scales)
+        {
+            for (int i = 0; i < 53; ++i) { fitted[i].localPosition = positions[i]; fitted[i].localRotation = rotations[i]; fitted[i].localScale = scales[i]; }
         }
         /// <summary>
         /// Checks the value as the float that Unity will hold, so a double that overflows float is
